A frequency that has no single airport of its own, but does list the airports it serves, comes back with an empty airport name in the active frequency list. Looking up the same frequency by its ID gives the ICAO code of the first airport it lists. The ATC layer can therefore see one station named two ways, depending on how it asked. Active frequencies should carry the same airport code that the lookup by ID gives. Frequencies with their own airport, and those with no airport at all, should be reported as they are today.

The two places that turn a Frequency record into an ATCFrequencyDefinition each work out the airport code for themselves, and they do not agree. The code that fills atcFrequencyDefinitions looks only at frequency.Airport: if it is set, its ICAO is taken, otherwise airportICAO stays null. The code that starts from GetFrequencyById goes one step further and, when Airport is null, resolves the first entry of frequency.Airports through GetICAOFromId.

So the gap is in the active list alone. Its comment says the name stays null "for a frequency with no airport", but the condition really means a frequency with no single Airport. A record that lists airports in Airports falls into that branch too, although the information needed to name it is sitting on the record. The summary at the top of the file promises an ICAO code "when one can be found", and here one can be found and is dropped.

Take a record whose Airport is null and whose Airports holds one ID that resolves to KSFO. Today the lookup by ID computes KSFO for it, while the active list computes null. With the rule shared, both compute KSFO. Take a second record whose Airport is set and has the ICAO KLAX. Both places give KLAX today and both still give KLAX afterwards, because the record's own airport is checked first and Airports is never consulted.

The quickest route would be to copy the Airports branch into the active list. I do not want that, because two separate copies of this rule are how the results came apart. A small private method, GetFrequencyAirportICAO, takes the record and returns the code or null, and both places call it. The name lookup then has one home, and a later change to it reaches both answers at once.

I considered going further and sharing the whole construction of the definition object. The two are close, but the lookup by ID deliberately sets FrequencyID from the requested ID and not from the record, as its comment says. Folding that in would need an extra parameter and would touch fields that have nothing to do with the airport code. Sharing only the airport part keeps the behaviour difference limited to AirportName.

Another idea is to pick, among the listed airports, the one closest to the aircraft. That could read better for a station covering a wide area, but the lookup by ID has no position to measure from, so the two answers would drift apart again. Taking the first listed airport is the rule that already exists, and matching it is the point here. I keep it exactly, including its limit: only the first ID is tried, and whatever GetICAOFromId returns for it is passed on.

The edge cases are carried by the order of the checks. A set Airport wins, even if Airports is also filled. A null Airports and an empty Airports both fall through to null, so a record with neither still has no name and nothing is indexed out of bounds. If Airport is set but its ICAO happens to be null, that null is returned without looking at the list, which is what the lookup by ID does today as well. The method is static because it needs no state from the manager.

The active list now makes an extra ID lookup for each record it adds that lacks its own airport but lists at least one in Airports. The check that skips IDs already added comes before it, so a repeated frequency does not trigger the lookup again within one call. I expect GetICAOFromId to be cheap, probably a table lookup, but I am inferring that from its name and the AirportDefinitions object it hangs from.

What a caller notices is that AirportName can be filled where it used to be null. ATCManager installs this class as the ATC layer's data manager, so the new value reaches that layer directly. It still has to be checked whether anything there treats a null name in the active list as a sign of an area-wide station. Such code would already get the opposite answer from the lookup by ID, so relying on null would be fragile, but it deserves a look. The comments also need to follow: the one in the active list becomes wrong, and the summary at the top can state the actual rule.

A test should pin the agreement between the two paths, with one record for each shape: own airport only, listed airports only, both at once, an empty list, and neither. For each shape the active list and the lookup by ID should give the same AirportName. The record with both should give its own airport's code, and the last two should give null. A record listing two airports is worth adding, to fix that the first one is used.

@@ -3,7 +3,8 @@
  * into the ATC layer's definition types. Airport lookups read from InfiniteRunwayCore's managers
  * or from SimInterface's aviation data, and each result passes through
  * ATCUtils.ToATCAirportDefinition. Frequency methods build ATCFrequencyDefinition objects from
- * Frequency records and put an ICAO code in AirportName when one can be found. The ghost
+ * Frequency records. They share one rule for AirportName: the ICAO code of the record's own
+ * airport, else that of the first airport it lists, else null. The ghost
  * permissions look up the current session's ATCControllerRules using the current user's ATCRank as
  * the index.
  */
@@ -62,13 +63,9 @@
                     // Skips an ID already added, scanning the result list on each pass.
                     if (!atcFrequencyDefinitions.Where(x => activeFrequency.Key == x.FrequencyID).Any())
                     {
-                        // AirportName holds the ICAO code, or stays null for a frequency with no
-                        // airport.
-                        string airportICAO = null;
-                        if (frequency.Airport != null)
-                        {
-                            airportICAO = frequency.Airport.ICAO;
-                        }
+                        // Same AirportName as GetFrequencyDefinition gives, so a frequency that
+                        // only lists the airports it serves is named here as well.
+                        string airportICAO = GetFrequencyAirportICAO(frequency);
                         atcFrequencyDefinitions.Add(new ATCFrequencyDefinition
                         {
                             IntegerFrequency = frequency.IntegerFrequency,
@@ -95,21 +92,7 @@
             // A null result from GetFrequencyById makes the method return null.
             if ((frequency = InfiniteRunwayCore.Instance.AviationDataManager.GetFrequencyById(frequencyID, true)) != null)
             {
-                string airportICAO = null;
-                if (frequency.Airport == null)
-                {
-                    // Without a single Airport, the first ID in Airports is resolved to an ICAO
-                    // code. With neither, AirportName stays null.
-                    if (frequency.Airports != null && frequency.Airports.Length > 0)
-                    {
-                        airportICAO = InfiniteRunwayCore.Instance.AviationDataManager.AirportDefinitions.GetICAOFromId(
-                            frequency.Airports[0]);
-                    }
-                }
-                else
-                {
-                    airportICAO = frequency.Airport.ICAO;
-                }
+                string airportICAO = GetFrequencyAirportICAO(frequency);
                 // FrequencyID is set from the requested ID, not read from the record.
                 atcFrequencyDefinition = new ATCFrequencyDefinition
                 {
@@ -121,6 +104,23 @@
                 };
             }
             return atcFrequencyDefinition;
+        }
+
+        private static string GetFrequencyAirportICAO(Frequency frequency)
+        {
+            // The frequency's own Airport wins, even when Airports is filled too.
+            if (frequency.Airport != null)
+            {
+                return frequency.Airport.ICAO;
+            }
+            // Without a single Airport, the first ID in Airports is resolved to an ICAO code.
+            if (frequency.Airports != null && frequency.Airports.Length > 0)
+            {
+                return InfiniteRunwayCore.Instance.AviationDataManager.AirportDefinitions.GetICAOFromId(
+                    frequency.Airports[0]);
+            }
+            // With neither, there is no airport to name.
+            return null;
         }
 
         public override bool IsAdmin()
